The console mode only accepts exactly four arguments in one fixed order: source file, type switch, encoding switch, destination file. Writing "/ANSI /C in.xml out.txt" fails with an encoding error even though every piece is correct. Asking for help with "/?" prints the usage but ends with exit code -1, as if it were a failure. Files and switches should be accepted in any order. The first file is the source and the second the destination. A repeated or unknown switch should be reported as a bad argument. "/?" or "-?" should print the usage and exit with 0. The existing fixed order must keep working.

Today the console branch of the constructor first checks `args.Length == 5` and then reads the arguments by position. `args[1]` becomes `ImportFile`, `args[2]` is the type switch, `args[3]` is the encoding switch and `args[4]` becomes `ExportFile`. Any other count goes to the outer `else`, which only calls `ShowInfo` and `ExitApp`, so `exitCode` stays at its initial -1. Inside the try, the type switch is read by its second character only. The encoding switch is read by `Substring(1).ToLower()`. A failure throws `CommandLineCheckException`, which the catch turns into exit code 5 plus the usage text.

The positional reading is the cause of the rigidity. Each argument means something only because of where it stands. Take "/ANSI /C in.xml out.txt". `ImportFile` becomes "/ANSI", the type check sees "/C" and picks CIB, and the encoding check sees "in.xml". That check compares "n.xml" against "ansi" and "852", so it throws `C_KodolasHiba` and the process ends with 5. The user gave a valid type, a valid encoding and two files, and still gets an encoding error. There is also no real help request. "/?" has an argument count of 2, so it takes the wrong-count path and exits with -1, which a calling script reads as failure.

I want the branch to sort arguments by what they look like, not by where they stand. That needs a rule for what a switch is. Taking only the leading '/' or '-' is not enough. A root-relative path like "/data/in.xml" or a file called "-in.xml" would then be taken for switches, and today both are accepted in the file positions. So my rule is this: an argument counts as a switch when it is at least two characters long, starts with '/' or '-', and the rest holds no '.', '\' or '/'. Then "/C", "-852", "/ANSI" and "/?" are switches, while "in.xml", "/data/in.xml" and "-in.xml" stay files. A private static `IsSwitch` holds that rule so the help check and the parser agree on it.

Help is checked before anything else, at the level of the existing outer `if`. The branch becomes "not a help request → parse and convert". The old `else`, which used to handle a wrong count, becomes the help branch. It sets `exitCode = 0` and then calls `ShowInfo` and `ExitApp`. This keeps the outer if/else at its current indentation, and the catch block and the `FileImportFinishedEvent` handler stay exactly as they are. Help wins wherever "/?" stands, even next to arguments that would otherwise be errors. That fits someone who is asking how to use the tool.

The parsing itself moves into a private static `ParseArguments(args, mpl)`, called first inside the existing try. It walks `args` from index 1, because index 0 is the program. Each non-switch raises a file counter. The first file goes to `mpl.ImportFile` and the second to `mpl.ExportFile`. Switch names are lower-cased with `ToLowerInvariant` rather than `ToLower`. The thread culture has just been set from the user's settings by `SetLang`, and an invariant fold keeps "/I" meaning IEB under any culture. A small `TryGetTipus` maps "c", "m", "i" and "a" to `Tipus.CIB`, `Tipus.MT100`, `Tipus.IEB` and `Tipus.Automata`, the same mapping the old char switch made. "ansi" and "852" set `mpl.Encoding` to `Ralvalix.CodePageNames[1250]` or `[852]`, the same values as before.

Errors reuse the two messages the code already has, because I do not want to invent new resource texts. A second type switch throws `C_TipusHiba`, even when it repeats the same type, since the user's intent is unclear. A second encoding switch throws `C_KodolasHiba`. For an unknown switch I need to pick one of the two messages. A one-letter name reads as a mistyped type and gets `C_TipusHiba`. A longer name reads as a mistyped encoding and gets `C_KodolasHiba`. After the loop, a missing type switch throws `C_TipusHiba` and a missing encoding switch throws `C_KodolasHiba`. All of these end up in the unchanged catch, so they still produce exit code 5, the "Hiba:" line, the message and the usage text.

The wrong-count case keeps its old meaning. `ParseArguments` returns false when the file count is not exactly two. The caller then prints only the usage and calls `ExitApp` with `exitCode` still -1, as the old outer `else` did. `ExitApp` ends the process through `Environment.Exit`, so the path joining that follows the check never runs with an unset `ImportFile`. The false return comes only after all switches have been checked. So "in.xml /X" now reports a type error with 5, while today it shows plain usage with -1 because its count is wrong. I think naming the actual bad switch is more useful than hiding it behind a count complaint.

I am not reshaping the rest of the try. The bare-file-name test against `Path.GetFileName` and the `Path.Combine` with `Environment.CurrentDirectory` stay for both files. The event subscription before `mpl.FileImport()` also stays. The only thing removed from the try is the two positional switch blocks and their comments, because the parser now does that work. The new `mpl` is still created without `SettingsRead`, as the existing comment says.

Another approach the code suggests is to keep the `args.Length == 5` guard and just try each of the four positions as a file or a switch. That would still reject "/?" and keep the fixed count inside a check that no longer means anything. Making the three switches optional with defaults from the settings would change behaviour more than asked, and the console `mpl` does not even read settings. So the switches stay required.

A few edge cases follow from the rule. A lone "-" or "/" is shorter than two characters and counts as a file, just as it would have in a file position before. "/C.x" holds a dot and counts as a file. An argument like "xC" in the type position used to give CIB, because the first character was never checked. Now it is a file, and with three files the run ends with usage and -1. The first character now has to be '/' or '-', which matches what the usage text probably already describes. The fixed order "in.xml /C /ANSI out.txt" gives the same result as today. Both files are found, the type is CIB and the encoding is 1250.

Some worked examples show the change. "in.xml /C /ANSI out.txt" leads, before and after, to `FileImport` with CIB and code page 1250. "/ANSI /C in.xml out.txt" gives exit 5 with the encoding message today, and after the change it runs the import of in.xml into out.txt with CIB and 1250. "/?" gives usage with -1 today and usage with 0 afterwards. "in.xml /C /C out.txt" gives an encoding error today, because "/C" is in the encoding position, and afterwards it gives the type error for the repeated type switch. Both end with exit code 5.

Comments that the new behaviour makes false need updating. The file header says the branch "parses exactly four arguments". The `exitCode` summary names "a wrong argument count" as a reason for -1, and that now means a command line without exactly two files. The comment above the branch describing the expected order is replaced by one giving both an in-order and an out-of-order example.

Tests should pin down the following. Every ordering of two files, one type switch and one encoding switch gives the same `ImportFile`, `ExportFile`, `SelectedTipus` and `Encoding`. "/c", "-C", "/ANSI" and "-852" are accepted regardless of case. "/data/in.xml" and "-in.xml" are treated as files. Repeated, unknown and missing switches throw `CommandLineCheckException` with the message described above. One or three files make `ParseArguments` return false. `IsHelpRequested` finds "/?" and "-?" at any position but not "?" on its own.

@@ -2,9 +2,9 @@
  * Starts the program either as a window or as a console converter, depending on the command line.
  * Settings are read first and the thread culture is set from them, so every localized text below
  * is in the chosen language. With no arguments the main window is shown modally. With arguments
- * the process joins the foreground cmd console or opens a new one, parses exactly four arguments
- * into a separate MainPageLogic, runs the import, prints the outcome and ends through ExitApp with
- * an exit code.
+ * the process joins the foreground cmd console or opens a new one, reads two files, a type switch
+ * and an encoding switch in any order into a separate MainPageLogic, runs the import, prints the
+ * outcome and ends through ExitApp with an exit code. "/?" or "-?" only prints the usage text.
  */
 using System;
 using System.Windows;
@@ -49,8 +49,8 @@
         private bool attached = false;
         private Process process;
         /// <summary>
-        /// Stays -1 when no branch sets it, such as a wrong argument count or a convert result the
-        /// handler does not list.
+        /// Stays -1 when no branch sets it, such as a command line without exactly two files or a
+        /// convert result the handler does not list.
         /// </summary>
         private int exitCode = -1;
 
@@ -86,66 +86,30 @@
                 else
                     AllocConsole();
 
-                // Expected order is source file, type switch, encoding switch, destination file,
-                // for example "in.xml /C /ANSI out.txt".
-                if (args.Length == 5)
+                // Files and switches may come in any order, for example "in.xml /C /ANSI out.txt"
+                // or "/ANSI -c in.xml out.txt"; the first file is the source and the second the
+                // destination.
+                if (!IsHelpRequested(args))
                 {
                     // A separate instance for the console run; SettingsRead is not called on it
                     // here.
                     MainPageLogic mpl = new MainPageLogic();
 
-                    mpl.ImportFile = args[1];
-                    string tipus = args[2];
-                    string kod = args[3];
-                    mpl.ExportFile = args[4];
-
                     try
                     {
+                        // Without exactly two files only the usage text is printed and exitCode
+                        // stays -1; ExitApp does not return.
+                        if (!ParseArguments(args, mpl))
+                        {
+                            ShowInfo();
+                            ExitApp();
+                        }
+
                         // A bare file name without a directory equals its own GetFileName, so only
                         // then is it put under the current directory; "data\in.xml" stays
                         // relative.
                         if (mpl.ImportFile.Equals(Path.GetFileName(mpl.ImportFile)))
                             mpl.ImportFile = Path.Combine(Environment.CurrentDirectory, mpl.ImportFile);
-
-                        // Only the second character counts and the first is not checked: "/c" and
-                        // "-C" both give CIB, and anything not two characters long is an error.
-                        if (tipus.Length == 2)
-                            switch (tipus[1])
-                            {
-                                case 'C':
-                                case 'c':
-                                    mpl.SelectedTipus = Tipus.CIB;
-                                    break;
-                                case 'M':
-                                case 'm':
-                                    mpl.SelectedTipus = Tipus.MT100;
-                                    break;
-                                case 'I':
-                                case 'i':
-                                    mpl.SelectedTipus = Tipus.IEB;
-                                    break;
-                                case 'A':
-                                case 'a':
-                                    mpl.SelectedTipus = Tipus.Automata;
-                                    break;
-                                default:
-                                    throw new CommandLineCheckException(AppResources.LocalizationResources.C_TipusHiba);
-                            }
-                        else
-                            throw new CommandLineCheckException(AppResources.LocalizationResources.C_TipusHiba);
-
-                        // Everything after the first character is compared without case: "/ANSI"
-                        // picks code page 1250 and "-852" picks code page 852.
-                        if (kod.Length >= 2)
-                            switch (kod.Substring(1).ToLower())
-                            {
-                                case "ansi": mpl.Encoding = Ralvalix.CodePageNames[1250]; break;
-                                case "852": mpl.Encoding = Ralvalix.CodePageNames[852]; break;
-                                default:
-                                    throw new CommandLineCheckException(AppResources.LocalizationResources.C_KodolasHiba);
-                            }
-                        else
-                            throw new CommandLineCheckException(AppResources.LocalizationResources.C_KodolasHiba);
 
                         if (mpl.ExportFile.Equals(Path.GetFileName(mpl.ExportFile)))
                             mpl.ExportFile = Path.Combine(Environment.CurrentDirectory, mpl.ExportFile);
@@ -201,6 +165,8 @@
                 }
                 else
                 {
+                    // "/?" or "-?" anywhere only asks for the usage text, so this is no error.
+                    exitCode = 0;
                     ShowInfo();
                     ExitApp();
                 }
@@ -214,6 +180,72 @@
         }
 
         /// <summary>
+        /// Sorts the arguments after the program name into files and switches, in any order. The
+        /// first file becomes ImportFile and the second ExportFile. Exactly one type switch (C, M,
+        /// I or A) and one encoding switch (ANSI or 852) are required, without regard to case; a
+        /// missing, repeated or unknown switch throws CommandLineCheckException. Returns false when
+        /// there are not exactly two files, after every switch has been checked.
+        /// </summary>
+        private static bool ParseArguments(string[] args, MainPageLogic mpl)
+        {
+            bool tipusSet = false;
+            bool kodSet = false;
+            int fileCount = 0;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (!IsSwitch(arg))
+                {
+                    fileCount++;
+                    if (fileCount == 1)
+                        mpl.ImportFile = arg;
+                    else if (fileCount == 2)
+                        mpl.ExportFile = arg;
+                    continue;
+                }
+
+                // Invariant lower case, so "/I" means IEB whatever culture SetLang chose.
+                string name = arg.Substring(1).ToLowerInvariant();
+                Tipus tipus;
+
+                if (TryGetTipus(name, out tipus))
+                {
+                    // A second type switch is an error even when it names the same type.
+                    if (tipusSet)
+                        throw new CommandLineCheckException(AppResources.LocalizationResources.C_TipusHiba);
+                    mpl.SelectedTipus = tipus;
+                    tipusSet = true;
+                }
+                else if (name == "ansi" || name == "852")
+                {
+                    if (kodSet)
+                        throw new CommandLineCheckException(AppResources.LocalizationResources.C_KodolasHiba);
+                    // "ansi" picks code page 1250 and "852" picks code page 852.
+                    mpl.Encoding = name == "ansi" ? Ralvalix.CodePageNames[1250] : Ralvalix.CodePageNames[852];
+                    kodSet = true;
+                }
+                // An unknown one-letter switch reads as a mistyped type, a longer one as a
+                // mistyped encoding.
+                else if (name.Length == 1)
+                    throw new CommandLineCheckException(AppResources.LocalizationResources.C_TipusHiba);
+                else
+                    throw new CommandLineCheckException(AppResources.LocalizationResources.C_KodolasHiba);
+            }
+
+            if (fileCount != 2)
+                return false;
+
+            if (!tipusSet)
+                throw new CommandLineCheckException(AppResources.LocalizationResources.C_TipusHiba);
+            if (!kodSet)
+                throw new CommandLineCheckException(AppResources.LocalizationResources.C_KodolasHiba);
+
+            return true;
+        }
+
+        /// <summary>
         /// Releases the console, then sends an Enter key press, to the joined cmd window through
         /// PostMessage or to the foreground window through SendKeys, and ends the process with
         /// exitCode; nothing after Environment.Exit runs.
@@ -235,6 +267,45 @@
             Console.WriteLine();
             Console.WriteLine(AppResources.LocalizationResources.C_ParancssorHasznalat1);
             Console.WriteLine(AppResources.LocalizationResources.C_ParancssorHasznalat2);
+        }
+
+        /// <summary>
+        /// An argument is a switch when it starts with '/' or '-' and the rest holds no '.', '\'
+        /// or '/', so "-in.xml" and "/data/in.xml" still count as files.
+        /// </summary>
+        private static bool IsSwitch(string arg)
+        {
+            return arg.Length >= 2
+                && (arg[0] == '/' || arg[0] == '-')
+                && arg.IndexOfAny(new[] { '.', '\\', '/' }, 1) < 0;
+        }
+
+        /// <summary>
+        /// True when "/?" or "-?" stands anywhere after the program name.
+        /// </summary>
+        private static bool IsHelpRequested(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+                if (IsSwitch(args[i]) && args[i].Substring(1) == "?")
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a lower-case one-letter switch name to its type: c to CIB, m to MT100, i to IEB and
+        /// a to Automata.
+        /// </summary>
+        private static bool TryGetTipus(string name, out Tipus tipus)
+        {
+            tipus = default(Tipus);
+            switch (name)
+            {
+                case "c": tipus = Tipus.CIB; return true;
+                case "m": tipus = Tipus.MT100; return true;
+                case "i": tipus = Tipus.IEB; return true;
+                case "a": tipus = Tipus.Automata; return true;
+                default: return false;
+            }
         }
 
         public static string GetLang()
